A Sicoob CNAB 400 detail record cannot carry an early-payment discount today. In the block between the fine and the IOF value, the record always writes blanks. The layout's discount limit date and discount value columns sit in that block.

Clients that grant a discount for paying before a given date need the remittance to tell the bank. Otherwise the bank never applies the discount to the boleto.

Callers need a way to give an optional discount date and value for each bill. Records without a discount must come out exactly as they do now. Inconsistent discount data should be rejected with a clear message.

Right now WriteLine goes straight from the fine to the IOF value. Between them it appends three fixed literals: one blank, then six blanks, then thirteen blanks, 20 columns in all.

The field numbering in this struct shows what those literals stand for. The properties jump from _37percMulta to _41valorIOF, so fields 038, 039 and 040 are exactly those three literals. The same pattern marks the other fillers: 013 to 015 are the "00", "   " and " " literals, and 020 is the "0". A six-column field right before a thirteen-column one follows the same shape the record already uses elsewhere: six columns for a ddMMyy date and thirteen for a value in cents. That is the discount limit date and the discount value. So the gap is real: there is no property and no LoadStruct argument for a discount. A caller who wants one has no way to get it into the line.

The plan adds two properties in the same naming scheme, _39dataLimiteDesconto and _40valorDesconto, right after _37percMulta. The date is a nullable DateTime rather than a plain DateTime. A struct built with new gets default(DateTime), year 1. The other dates are always written, so a plain DateTime would force me to pick a sentinel to mean "no discount". Null says it directly, and it is also what a struct gets before LoadStruct runs, so a bare struct keeps producing blanks. The value is a decimal, like every other money field here.

On output, field 038 stays a single fixed blank. The two discount fields are written only when the title really has a discount. I put that decision in a read-only property, possuiDesconto, which is true when the date has a value and the value is above zero. WriteLine branches on it. When it is true, it writes the date with ToString("ddMMyy"), like the due and issue dates. It writes the value as Convert.ToInt64 of the amount times 100, left-padded to 13 with zeros, which is exactly how _27valorTitulo is written. When it is false, it appends the same six- and thirteen-blank literals as today. Either way the 20 columns keep their width, so nothing after the fine moves. I rewrite the comment above those literals, because "three blank literals" would no longer be true.

I use Convert.ToInt64 rather than the Convert.ToInt32 used for IOF and abatimento on purpose. The discount is tied to the bill value, which already goes through Int64. Using Int32 would make a valid discount on a large bill throw an OverflowException. Rounding is the same as for the bill value: a tie such as 4.905 gives 490.5 cents, and Convert rounds that to the even 490.

Two example inputs show the effect. First, a bill with no discount, which is what every current caller sends because the new arguments default to null and 0. Today the line holds the blank of field 038 followed by nineteen more blanks before the IOF digits. Afterwards it is identical, because possuiDesconto is false and the else branch appends the same two literals. Second, a bill with a discount of 4.90 until 10 March 2025. Today this cannot be expressed at all. Afterwards, the blank of field 038 is followed by 100325 and then 0000000000490, and then the IOF value as before.

LoadStruct is the entry point callers use, and it already takes every field positionally. I add the two new parameters at the very end as optional parameters: DateTime? dataLimiteDesconto = null and decimal valorDesconto = 0. Existing calls keep compiling unchanged. This includes the test calls that pass CNAB_400 and all 46 arguments, and they keep getting the same line. I considered a separate overload instead. A second copy of a 46-parameter signature would only drift from the first, while optional trailing parameters keep one signature. The values are stored next to the other money fields, after _37percMulta is assigned. The existing comment saying that WriteLine multiplies money values by 100 stays accurate for the discount.

Validation is the part that needs care, because a wrong discount is worse than none. I put the rules in a private static ValidarDesconto in the Métodos region, and LoadStruct calls it before the assignments. No date and a zero value is valid and returns at once, so the default path does no further work and never throws. A negative value is rejected. A positive value without a date is rejected, because the bank needs the limit date. A date with a zero value is rejected as well. Silently dropping a date the caller clearly meant to send would hide a mistake. A limit date after the due date is rejected, comparing .Date on both sides so a discount until the due day itself is allowed. A value equal to or above the bill value is rejected. Besides making no business sense, that also guarantees the cents never need more digits than the bill value already uses.

The messages follow the existing style: a Portuguese sentence naming the offending record in brackets. The existing address and CEP checks name the payer, but several bills can share a payer, so I name numeroDocumento instead. Concatenating a null document still works and just shows empty brackets.

The call sits inside LoadStruct's try block. Its exceptions go through the same catch, which rethrows a plain Exception with only the message. Callers and tests that assert on Assert.Throws<Exception> therefore get the same exception type they get for a missing address.

Ordering matters for existing behaviour. The CNAB 400 address and CEP checks stay first, and the discount check runs after them. A caller who passes no address still gets the address message, not a discount one. With default arguments the discount check never throws, so no current call gains a new exception.

Someone could set the properties directly and skip LoadStruct, for example a value above zero with a null date. In that case possuiDesconto is false and the line falls back to blanks rather than writing half a discount. I document that on the property. The validation itself only runs through LoadStruct, which matches how the address and CEP checks work today.

The LoadStruct summary gets a sentence saying that the discount arguments are optional and must come together. The two new properties get doc comments in the same form as their neighbours: layout number, type and description, then how the field is written. The file header and the WriteLine summary stay true. Fillers are still inserted, and the widths still sum to 400.

Tests should pin down several things. With the existing argument list, the line is unchanged, and the 20 columns after the fine are all blanks. With a date and 4.90, the six columns after field 038's blank read 100325 and the next thirteen read 0000000000490, while the line length and the IOF position stay the same. Each rejection should get its own Assert.Throws<Exception> case: negative value, value without date, date without value, date after the due date, and value equal to the bill value. A discount dated on the due day itself should be accepted.

@@ -348,6 +348,28 @@
         }
 
         /// <summary>
+        /// Data Limite para Desconto 039 Numérico Data até a qual o desconto é concedido na forma ddmmaa
+        /// Written as ddMMyy in the six columns right after the fixed blank of field 038. Null means
+        /// the título has no discount, and those columns stay blank.
+        /// </summary>
+        public DateTime? _39dataLimiteDesconto
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Valor do Desconto 040 Numérico Valor do desconto concedido até a data limite (Remover Pontos, virgulas e completar com 13 algarismos a esquerda com zeros)
+        /// Written in cents like the bill value: 4.90 becomes 490, left-padded to 13 digits as
+        /// 0000000000490. Zero means no discount, and the 13 columns stay blank.
+        /// </summary>
+        public decimal _40valorDesconto
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Valor Atribuído ao IOF formato 13v2 041 Numérico Valor do IOF a ser recolhido pelo BANCO
         /// </summary>
         public decimal _41valorIOF
@@ -490,6 +512,16 @@
             set;
         }
 
+        /// <summary>
+        /// Indica se o título tem desconto a ser gravado nos campos 039 e 040.
+        /// Both a date and a value above zero are needed; otherwise the record keeps the blank
+        /// columns it writes for a título without discount.
+        /// </summary>
+        public bool possuiDesconto
+        {
+            get { return this._39dataLimiteDesconto.HasValue && this._40valorDesconto > 0; }
+        }
+
         // Linha gerada a partir dos campos da estrutura
         /// <summary>
         /// Linha Completa do Arquivo.
@@ -506,7 +538,9 @@
         /// <summary>
         /// This fills every field from the arguments. For CNAB 400 the record id is forced to 1,
         /// and an address and a CEP are required. The CNPJ, payer document and CEP must not be
-        /// null, since Replace is called on them.
+        /// null, since Replace is called on them. The discount date and value are optional; when
+        /// given they must come together, the value must be above zero and below the bill value,
+        /// and the date must not fall after the due date.
         /// </summary>
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, int identificacaoRegistro, string tipoInscricaoCliente,
             string cnpjCliente, string codAgenciaCliente, string digAgenciaCliente, string codContaCorrenteCliente,
@@ -517,7 +551,8 @@
             string aceiteTitulo, DateTime dataEmissaoTitulo, string codInstrucao1, string codInstrucao2, decimal valorJurosDia,
             decimal percMulta, decimal valorIOF, decimal valorAbatimento, string tipoInscricaoSacado, string numInscricaoSacado,
             string nomeSacado, string enderecoSacado, string bairroSacado, string cepSacado, string cidadeSacado, string ufSacado,
-            string observacoes, string protesto, int numeroSequencialRegistro)
+            string observacoes, string protesto, int numeroSequencialRegistro,
+            DateTime? dataLimiteDesconto = null, decimal valorDesconto = 0)
         {
             // Any failure is thrown again as a plain Exception that carries only the message, so
             // the original type and stack trace are lost.
@@ -538,6 +573,9 @@
                     else if (cepSacado == null || cepSacado.Equals(string.Empty))
                         throw new Exception("O Sacado [ " + nomeSacado + "] não possui nenhum CEP relacionado!");
                 }
+
+                // The discount is optional; with the default arguments this check never throws.
+                ValidarDesconto(numeroDocumento, dataVenctoTitulo, valorTitulo, dataLimiteDesconto, valorDesconto);
 
                 // Define qual CNAB será usado para a geração da linha
                 this.cnab = cnabModelo;
@@ -582,6 +620,10 @@
                 // and converts them to whole numbers.
                 this._36valorJurosDia = valorJurosDia;
                 this._37percMulta = percMulta;
+                // Without a discount the date stays null and the value 0, so fields 039 and 040 are
+                // written blank.
+                this._39dataLimiteDesconto = dataLimiteDesconto;
+                this._40valorDesconto = valorDesconto;
                 this._41valorIOF = valorIOF;
                 this._42valorAbatimento = valorAbatimento;
                 this._43tipoInscricaoSacado = tipoInscricaoSacado;
@@ -611,6 +653,31 @@
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Confere se o desconto informado é coerente com o título.
+        /// No date and a zero value means no discount and is always accepted. Otherwise date and
+        /// value must come together, the value must be above zero and below the bill value, and
+        /// the date may not fall after the due date.
+        /// </summary>
+        private static void ValidarDesconto(string numeroDocumento, DateTime dataVenctoTitulo, decimal valorTitulo,
+            DateTime? dataLimiteDesconto, decimal valorDesconto)
+        {
+            // Sem data e sem valor o título simplesmente não tem desconto
+            if (!dataLimiteDesconto.HasValue && valorDesconto == 0)
+                return;
+
+            if (valorDesconto < 0)
+                throw new Exception("O título [ " + numeroDocumento + "] possui valor de desconto negativo!");
+            else if (!dataLimiteDesconto.HasValue)
+                throw new Exception("O título [ " + numeroDocumento + "] possui desconto sem data limite informada!");
+            else if (valorDesconto == 0)
+                throw new Exception("O título [ " + numeroDocumento + "] possui data limite de desconto sem valor informado!");
+            else if (dataLimiteDesconto.Value.Date > dataVenctoTitulo.Date)
+                throw new Exception("O título [ " + numeroDocumento + "] possui data limite de desconto posterior ao vencimento!");
+            else if (valorDesconto >= valorTitulo)
+                throw new Exception("O título [ " + numeroDocumento + "] possui desconto maior ou igual ao valor do título!");
+        }
 
         /// <summary>
         /// Write Line
@@ -676,11 +743,23 @@
                     // Int32 and stay within 6 digits to keep the width.
                     strLinha.Append((Convert.ToInt32(this._36valorJurosDia * 100)).ToString().PadLeft(6, '0'));
                     strLinha.Append((Convert.ToInt32(this._37percMulta * 100)).ToString().PadLeft(6, '0'));
-                    // These three blank literals add 1, 6 and 13 columns, 20 in all, between the
-                    // fine and the IOF value.
+                    // Field 038 is one fixed blank column. Fields 039 and 040 carry the discount
+                    // limit date and value when the título has a discount; otherwise they stay as
+                    // 6 and 13 blank columns. Either way the 20 columns between the fine and the
+                    // IOF value keep their width.
                     strLinha.Append(" ");
-                    strLinha.Append("      ");
-                    strLinha.Append("             ");
+                    if (this.possuiDesconto)
+                    {
+                        strLinha.Append(this._39dataLimiteDesconto.Value.ToString("ddMMyy"));
+                        // Same Convert.ToInt64 cents format as the bill value; a discount below the
+                        // bill value never needs more digits than the bill value itself.
+                        strLinha.Append((Convert.ToInt64(this._40valorDesconto * 100)).ToString().PadLeft(13, '0'));
+                    }
+                    else
+                    {
+                        strLinha.Append("      ");
+                        strLinha.Append("             ");
+                    }
                     // IOF and abatimento share the 13-digit cents format of the bill value but go
                     // through Convert.ToInt32 rather than Convert.ToInt64, so their range is
                     // smaller.
